Problems in the widget table are hard to track down from the log. If a row fails its end-of-row check, the reader gives up on it and logs nothing, so nobody can tell which row or column went wrong. The display-condition lists can have different lengths without any warning, and the scene code fails later on an index. A duplicate id names only the id. A lookup against a table that has not been loaded looks the same as a missing id. Each of these cases should produce an error that points at the actual problem.

Today ReadFromStream reads every column in a fixed order and then reads one trailing int. When that int is not 21930, the method sets result to false and returns it. It never calls Log.Error. The row is dropped without a trace. Whoever loads the table sees at most a false from somewhere in the loader, with no id, no name and no hint of what the reader actually found. That value is the one piece of evidence that the reads drifted from the writer's column order, so it is the first thing worth reporting.

The new mismatch branch logs the id and name as they were read, the table name, the int that was found and the value that was expected. The comments in ReadFromStream already say that swapping two int or string reads still parses. So the id and name may themselves be garbage if the drift began before them, and the comment above the check now says so. Even then, the value found and the expected marker show at once that the row layout is out of step. Example: a row whose trailing int comes back as 0 returns false with no output today. Afterwards it still returns false and is still not added, but the log reads "row id:… name:… in part_respond_event_def.csv ends with 0 instead of 21930; the columns read are out of step with the file".

The literal 21930 also gets a named private constant on the class. It is not new behaviour. It just lets the comparison and the message refer to the same value, so one cannot be changed without the other. It is private and not part of any stored format; the value stays exactly 21930.

The second gap concerns the display conditions. disp_condition is an int list, and the five float lists disp_condition_para1 to disp_condition_para5 are meant to run parallel to it. The condition check in the game loops i over disp_condition.Length and indexes the para lists with the same i. It does so at least for para3, para4 and para5, and probably for the first two as well. A data row with disp_condition [1, 2] but disp_condition_para3 holding a single value loads silently today. Later, when the widget's visibility is evaluated, it throws an IndexOutOfRangeException at i = 1, far from the table and with no id attached.

The loader is the right place to catch this, because it is the only place that knows the row's id while the arrays are fresh. Once the marker matches, I compare each para list's length with disp_condition's length. For that same row the log now says "id:… in part_respond_event_def.csv has 1 entries in disp_condition_para3 but 2 in disp_condition". A longer list is reported too. It cannot crash the loop, but it almost certainly means an entry was put in the wrong column.

I log here and keep the row rather than rejecting it. Rejecting would change what ms_table contains and what the loader's return value means. EnterGameModule iterates the whole table, and the scene panels fetch rows by id, so a missing widget would make things worse, not better. The goal is a message that names the bad row, not a change in which rows exist. For the same reason the check runs only in the success branch. After a marker mismatch the arrays are untrustworthy, and length complaints about them would bury the one useful error.

The length check treats a null array as length zero. ReadInt32Array and ReadFloatArray probably never return null. Still, a helper whose purpose is to report bad data should not throw a NullReferenceException of its own on bad data. The check lives in two small private methods. One reads disp_condition's length once and checks the five columns. The other compares one column and logs it by name. This avoids five copies of the same Log.Error block in ReadFromStream.

The third place is Add. Its duplicate message gives the id and table name, which tells you there is a clash but not between which rows. Since the first row is kept, the message now also gives the kept row's name (from ms_table) and the dropped row's name. With the message also saying which copy survives, whoever reads the log can find both lines in the sheet. The comment above the check still describes the example with id 12 and is updated to mention the names. Add still returns false, and the first row is still kept. ReadFromStream still ignores that return value, as its comment says, so the duplicate case still reports success. Changing that could make the loader stop at the first duplicate, which is outside this task.

The fourth place is Get. When the id is unknown it logs "no id:{0} in {1}.csv" and returns null. If the table is empty, the lookup most likely happened before the CSV was loaded. That is a load-order problem, not a missing row, and the current message points at the data instead. So the else branch now checks ms_table.Count. If the table is empty, it says the table is empty and probably not loaded yet. Otherwise it keeps the existing message unchanged. Both paths still return null, and nothing throws. MapWidgetPanel_2 and the other callers get exactly what they get today, and the comment above the lookup is adjusted to mention the empty-table case.

No public member changes. The properties, ms_table, Add, Get and create keep their names and signatures, and the only new members are private. ReadFromStream returns true and false in exactly the same cases as before, and ms_table ends up holding the same rows. Only the log output differs.

A test should pin down four things. A stream whose trailing int is 0 must return false, add nothing, and produce one error that contains both 0 and 21930. A well-formed row with disp_condition of length 2 and para3 of length 1 must return true, be retrievable by Get, and produce exactly one error naming disp_condition_para3 with the counts 1 and 2. A row whose lists all match must produce no error. Get on an empty table must log the not-loaded message. After one row is added, Get on a missing id must log the original "no id" text. Reading two rows with the same id should log both names and keep the first.

@@ -48,6 +48,11 @@
 		private float[] disp_condition_para3_;
 		private float[] disp_condition_para4_;
 		private float[] disp_condition_para5_;
+		/// <summary>
+		/// Value every row must end with; anything else means the reads above have drifted from
+		/// the writer's column order.
+		/// </summary>
+		private const int ROW_END_MARKER = 21930;
 
 		public part_respond_event_def()
 		{
@@ -335,16 +340,28 @@
 			this.disp_condition_para3_ = bs.ReadFloatArray();
 			this.disp_condition_para4_ = bs.ReadFloatArray();
 			this.disp_condition_para5_ = bs.ReadFloatArray();
-			// A row whose trailing int is not 21930 makes the method return false and is never
-			// added.
+			// A row whose trailing int is not ROW_END_MARKER is logged with what was read, makes
+			// the method return false and is never added. The id and name in that message are
+			// only trustworthy if the drift started after them.
 			int num = bs.ReadInt32();
 			bool result;
-			if (num != 21930)
-			{
+			if (num != part_respond_event_def.ROW_END_MARKER)
+			{
+				Log.Error("row id:{0} name:{1} in {2}.csv ends with {3} instead of {4}; the columns read are out of step with the file", new object[]
+				{
+					this.id_,
+					this.name_,
+					"part_respond_event_def",
+					num,
+					part_respond_event_def.ROW_END_MARKER
+				});
 				result = false;
 			}
 			else
 			{
+				// Each disp_condition entry pairs with the same index in the five parameter
+				// lists; a list of another length is logged here, and the row is still kept.
+				this.CheckDispConditionLengths();
 				// The return value of Add is dropped, so a duplicate id still reports success
 				// here.
 				part_respond_event_def.Add(this);
@@ -356,14 +373,16 @@
 		public static bool Add(part_respond_event_def rec)
 		{
 			bool result;
-			// For two rows with id 12, the second is logged with id 12 and part_respond_event_def,
-			// and only the first is kept.
+			// For two rows with id 12, the second is logged with id 12, part_respond_event_def and
+			// the names of both rows, and only the first is kept.
 			if (part_respond_event_def.ms_table.ContainsKey(rec.id))
 			{
-				Log.Error("same id:{0} has existed in {1}.csv", new object[]
+				Log.Error("same id:{0} has existed in {1}.csv (kept name:{2}, dropped name:{3})", new object[]
 				{
 					rec.id,
-					"part_respond_event_def"
+					"part_respond_event_def",
+					part_respond_event_def.ms_table[rec.id].name,
+					rec.name
 				});
 				result = false;
 			}
@@ -378,21 +397,59 @@
 		public static part_respond_event_def Get(int id)
 		{
 			part_respond_event_def result;
-			// An unknown id logs an error and returns null instead of throwing.
+			// An unknown id logs an error and returns null instead of throwing; a lookup against
+			// an empty table is reported as the table not being loaded.
 			if (part_respond_event_def.ms_table.TryGetValue(id, out result))
 			{
 				result = part_respond_event_def.ms_table[id];
 			}
 			else
 			{
-				Log.Error("no id:{0} in {1}.csv", new object[]
+				if (part_respond_event_def.ms_table.Count == 0)
 				{
-					id,
-					"part_respond_event_def"
+					Log.Error("no id:{0} in {1}.csv, the table is empty; it is probably not loaded yet", new object[]
+					{
+						id,
+						"part_respond_event_def"
+					});
+				}
+				else
+				{
+					Log.Error("no id:{0} in {1}.csv", new object[]
+					{
+						id,
+						"part_respond_event_def"
+					});
+				}
+				result = null;
+			}
+			return result;
+		}
+
+		private void CheckDispConditionLengths()
+		{
+			int expected = (this.disp_condition_ != null) ? this.disp_condition_.Length : 0;
+			this.CheckDispConditionLength("disp_condition_para1", this.disp_condition_para1_, expected);
+			this.CheckDispConditionLength("disp_condition_para2", this.disp_condition_para2_, expected);
+			this.CheckDispConditionLength("disp_condition_para3", this.disp_condition_para3_, expected);
+			this.CheckDispConditionLength("disp_condition_para4", this.disp_condition_para4_, expected);
+			this.CheckDispConditionLength("disp_condition_para5", this.disp_condition_para5_, expected);
+		}
+
+		private void CheckDispConditionLength(string column, float[] values, int expected)
+		{
+			int actual = (values != null) ? values.Length : 0;
+			if (actual != expected)
+			{
+				Log.Error("id:{0} in {1}.csv has {2} entries in {3} but {4} in disp_condition", new object[]
+				{
+					this.id_,
+					"part_respond_event_def",
+					actual,
+					column,
+					expected
 				});
-				result = null;
-			}
-			return result;
+			}
 		}
 
 		public static CSVRecord create()
